SaveCSV writes values containing line breaks as quoted fields, but OpenCSV breaks those fields apart at each line break, so such tables do not survive a save and reload. Load them as one value with their line breaks intact. An opening quote that is never closed may then take in the following lines.

The loop in OpenCSV takes every row from sr.ReadLine(), which stops at any line break, whether or not it sits inside quotes. The saving side wraps a field in quotes when it holds a line break, so our own output contains rows that span several physical lines. For a two-column file holding 1,"a then a line feed then b", the present loop sees two rows: 1,"a and b". The first yields 1 and a; the second yields the single field b", which is short of the two columns and probably ends in an exception when the row is filled.

I want the reader to decide where a row ends with the quotes in mind. The tempting route is to call ReadLine again while a quote is open and glue the pieces together, but ReadLine discards which break it consumed, so a lone line feed could come back as a carriage return plus line feed. Reading characters in a small ReadRecord keeps the break exactly as stored. With it, the example becomes one string and splits into 1 and a, line feed, b.

ReadRecord has to agree with SplitCSVLine on what counts as a quote. A quote opens only at the start of a field, so 5" pipe,x still ends at its own line break. A doubled quote closes and immediately reopens, which leaves the state inside quotes. Outside quotes, a carriage return, a line feed or the pair ends a row, an empty line still gives an empty string, and null still marks the end of the file. The first line stays on ReadLine, because header names are split on plain commas and a stray quote there must not pull in data.

The cost is that a field with an opening quote and no closing one now runs on, possibly to the end of the file, where today it stops at the line end. That follows from allowing breaks inside quotes at all. Tests should pin a round trip with both kinds of break, doubled quotes beside a break, a mid-field quote, and a last row without a trailing break.

@@ -3,7 +3,7 @@
  * header line of column names, then one line per row. It doubles quotes and wraps a field in
  * quotes when the field holds a comma, quote or line break. OpenCSV picks the file's encoding
  * through Util.GetType and takes columns from a plain comma split of the first line. It parses
- * each later line with SplitCSVLine, which undoes that quoting within a single line.
+ * each later record, which may span lines, with SplitCSVLine, which undoes that quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Reads a CSV, splitting data lines on commas outside quoted fields; quoted fields with
-        /// line breaks come back split apart.
+        /// line breaks come back whole, with the breaks as they stand in the file.
         /// </summary>
         public static DataTable OpenCSV(string filePath)
         {
@@ -80,7 +80,7 @@
             string[] tableHead = null;
             int columnCount = 0;
             bool IsFirst = true;
-            while ((strLine = sr.ReadLine()) != null)
+            while ((strLine = IsFirst ? sr.ReadLine() : ReadRecord(sr)) != null)
             {
                 if (IsFirst == true)
                 {
@@ -122,7 +122,32 @@
         }
 
         /// <summary>
-        /// Scans one line character by character, tracking whether it is inside quotes. A quote
+        /// Reads up to the next line break outside quotes, or returns null at the end of the file.
+        /// Quotes open and close by the same rules as in SplitCSVLine.
+        /// </summary>
+        private static string ReadRecord(StreamReader sr)
+        {
+            StringBuilder record = new StringBuilder();
+            bool inQuotes = false;
+            bool canOpen = true;
+            int c;
+            while ((c = sr.Read()) != -1 && (inQuotes || (c != '\r' && c != '\n')))
+            {
+                record.Append((char)c);
+                // A doubled quote closes and at once reopens, so it stays inside the field.
+                bool isDelimiter = c == '"' && (inQuotes || canOpen);
+                inQuotes ^= isDelimiter;
+                canOpen = isDelimiter || c == ',';
+            }
+            if (c == '\r' && sr.Peek() == '\n')
+            {
+                sr.Read();
+            }
+            return c == -1 && record.Length == 0 ? null : record.ToString();
+        }
+
+        /// <summary>
+        /// Scans one record character by character, tracking whether it is inside quotes. A quote
         /// opens quoting only at the start of a field. Inside quotes, a doubled quote gives one
         /// literal quote and a single quote closes quoting. A comma outside quotes ends a field.
         /// For example, a,"b,""c""",d gives a, then b,"c", then d.
